Importing quotes from an earlier version by hand tells the user too little. A successful import ends without a word, and so does an environment with no server manager. When several environments are imported in one go, each problem pops up in a box that does not name its environment, and an exception in one stops the others and leaves the grid stale. A manual import should try every requested environment, reload the grid, then show one closing message giving the outcome of each environment by name. The automatic import must keep behaving as it does now.

The work of a manual import is done by ImportaDaVersionePrecedenteAmb, which returns nothing. It knows exactly how each environment ended, but that knowledge either becomes a message box on the spot or is lost. A null server manager is a bare return, a missing connection shows a box, a failed import shows another box, and a success only reloads the grid. None of the texts carries the environment's name, so a user who starts an import over several environments cannot tell which one a given box is about.

The click handler makes this worse. Its try/catch surrounds the whole loop, so the first exception leaves the foreach, the environments after it are never tried, and the RicaricaGriglia call that follows the loop is skipped. The submenu items take a different route: their lambda calls the import directly with no catch at all, so an exception there escapes the handler. The two manual entry points therefore behave differently for the same fault.

Take two importable environments, which I call Nord and Sud, where the import throws for Nord and would succeed for Sud. Today ErrorMng.ShowError appears with the title "Attenzione!", Sud is not attempted and the grid is not reloaded by the handler. With the new flow the same error is shown for Nord, Sud is imported, the grid is reloaded once, and the closing box reads "Nord: Errore operazione" on one line and "Sud: Importazione completata" on the next, with a warning icon because not everything succeeded.

A second example is a single environment whose GetServerManager returns null. Today the user clicks and nothing at all happens, which looks exactly like a success, since success is silent too. Afterwards the box says the environment's name followed by "Importazione non disponibile". I keep that wording deliberately vague, because the null alone does not tell me why there is no manager, and a more specific cause would be a guess.

To get there, the per-environment method has to hand its outcome back instead of displaying it. I make it return a bool and give it an out string with the translated description. An enum of outcomes plus a function turning each value into text would also work, but nothing branches on the individual outcomes: the manual caller needs only whether it went well and what to print. The two existing sentences, about the Internet connection and about the configuration parameters, move into that string unchanged, so they should keep whatever translations they have.

The automatic mode shares this method, and it must not change. The skips for a listed environment code and for an agent stay conditional on isauto and return false with an empty description. A null manager or a failed connection still produces no box in that mode, because the automatic caller ignores the description. After a failed automatic import the main window still comes to the front, the same message appears, and the splash handle is then brought forward; after a success the grid is still reloaded per environment.

For manual mode I return right after PreventiviImporta, before that block. This means the splash window is no longer pushed forward after a manual failure, which makes sense, since that step belongs to the startup scenario. I know that the automatic check is called from the form's loading code, so the splash is probably only on screen then. The main window is still brought to the front before the closing message, because the import probably opens windows of its own that could cover it.

The loop, the per-environment catch and the final message go into one new method, ImportaManualmente, which takes the environments to process. The click handler passes all importable ones and each submenu item passes an array holding just its own. That is better than adding a second try/catch to the lambda, which would leave two copies of the reporting rules to drift apart. The click handler keeps its early return under MetronOne, so clicking the parent item there still does nothing.

Inside that method there are two levels of catch on purpose. The inner one covers one environment's import, shows the exception with the same title as today, and records "Errore operazione" for the line. The outer one covers everything else, such as an exception raised while reading the settings of an environment to decide whether it is importable, or while reloading the grid. Those still end the run with the same error box. An exception during the enumeration itself cannot be attributed to a usable environment, so stopping there is reasonable.

The list of importable environments comes from a small iterator, AmbientiImportabili, which takes over the test already used to decide whether any environment can import. That existing check becomes a call to Any on it, and Any stops at the first match just as the early return does now. I write it as a foreach with an explicit Ambiente type rather than a Where on the manager's collection, because the current loops do not prove the collection is generic. Since it is lazy, the filter runs inside the try of the manual method, as it did in the handler.

The automatic check also uses the iterator. It still evaluates the class name first and HaPreventiviDaImportare second, and only imports when both hold. Its public signature stays as it is, so the loading code that calls it is unaffected. The out argument is received and dropped there, with a comment saying why, since the automatic mode does its own limited reporting inside the import method.

The bool is combined with a compound and, which evaluates its right side every time. That matters: a short-circuiting form would stop importing after the first failure, which is the very behaviour being removed. The description variable is assigned on both paths, by the call when it completes and by the catch when it does not, so the line added for the environment always has text.

Some behaviour does change visibly. A manual import that succeeds now shows a box where there was none, a manual run over several environments shows its connection and failure texts together at the end rather than one at a time, and the grid is reloaded once after the run whether or not anything was imported, including from a submenu item. Exceptions are still displayed at the moment they happen, so the details are not lost in the summary. If no environment is importable, the grid is reloaded as before and no empty box appears.

The two short new texts, for success and for an unavailable environment, may have no entry in the translation file yet; what Traduci does with an unknown text still has to be checked, though it probably falls back to the Italian. A test should pin down four things with stubbed environments: an exception in the first of two does not stop the second, the summary has exactly one named line per environment, the warning icon appears as soon as one fails, and the automatic path shows no box for a null manager or a failed connection.

@@ -9,6 +9,7 @@
  * directory to GlobalHelper.TGeoStartDir after dialogs or plugin forms have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Diagnostics;
 using System.IO;
@@ -508,12 +509,18 @@
         /// </summary>
         private bool ImportaDaVersionePrecedenteEnabled()
         {
+            return AmbientiImportabili().Any();
+        }
+
+        /// <summary>
+        /// The valid environments whose import class name ImportForm accepts, read lazily.
+        /// </summary>
+        private IEnumerable<Ambiente> AmbientiImportabili()
+        {
             foreach (Ambiente a in AmbientiManager.Manager.AmbientiValidi)
             {
-                if (ImportForm.IsValidClassName(a.getSettings().ImportClassName)) return true;
-            }
-
-            return false;
+                if (ImportForm.IsValidClassName(a.getSettings().ImportClassName)) yield return a;
+            }
         }
 
         /// <summary>
@@ -535,7 +542,7 @@
                         tsmi.Text = TranslateManager.Traduci("Importa da versione precedente") + " : " + amb.NomeVisibile;
                         // Each iteration has its own amb variable, so every menu item imports from
                         // its own environment.
-                        tsmi.Click += (object sender, EventArgs e) => { ImportaDaVersionePrecedenteAmb(amb, false); };
+                        tsmi.Click += (object sender, EventArgs e) => { ImportaManualmente(new[] { amb }); };
                         this.importaPreventiviDaVersionePrecedenteToolStripMenuItem.DropDownItems.Add(tsmi);
                         ++numPluginAttivi;
                     }
@@ -554,46 +561,99 @@
         /// </summary>
         public void ControlloAutomaticoImportazioniDaVersionePrecedente()
         {
-            foreach (Ambiente amb in AmbientiManager.Manager.AmbientiValidi)
-            {
-                if (ImportForm.IsValidClassName(amb.getSettings().ImportClassName) &&
-                ImportForm.HaPreventiviDaImportare(CurrentConnectionString, amb)) ImportaDaVersionePrecedenteAmb(amb, true);
-            }
-        }
-
-        /// <summary>
-        /// Imports quotes for one environment. A null server manager returns silently in both
-        /// modes. In automatic mode it also returns silently when the environment code is listed in
-        /// ImportazioniVersionePrev, when the connection failed, or when the manager reports an
-        /// agent. Only manual mode shows the connection message.
-        /// </summary>
-        private void ImportaDaVersionePrecedenteAmb(Ambiente amb, bool isauto)
-        {
-            if (isauto && Settings.Default.ImportazioniVersionePrev.Contains(amb.CodAmbiente)) return;
+            foreach (Ambiente amb in AmbientiImportabili())
+            {
+                // The outcome text is ignored: in automatic mode the import reports failures itself.
+                string esito;
+                if (ImportForm.HaPreventiviDaImportare(CurrentConnectionString, amb)) ImportaDaVersionePrecedenteAmb(amb, true, out esito);
+            }
+        }
+
+        /// <summary>
+        /// Imports quotes for one environment. Returns true when the import succeeded and describes
+        /// the outcome in esito. In automatic mode the environment is skipped, with an empty esito,
+        /// when its code is listed in ImportazioniVersionePrev or the manager reports an agent.
+        /// Only automatic mode shows the failure message and reloads the grid here.
+        /// </summary>
+        private bool ImportaDaVersionePrecedenteAmb(Ambiente amb, bool isauto, out string esito)
+        {
+            esito = string.Empty;
+            if (isauto && Settings.Default.ImportazioniVersionePrev.Contains(amb.CodAmbiente)) return false;
 
             ServerManager mgr = amb.GetServerManager(JaldaTor.TGeo.NetClient.DestinazioneConnessione.Pareri);
-            if (mgr == null) return;
+            if (mgr == null)
+            {
+                esito = TranslateManager.Traduci("Importazione non disponibile");
+                return false;
+            }
 
             if (!mgr.SuccessConnect)
             {
-                if (isauto) return;
-                MessageBox.Show(TranslateManager.Traduci("Importazione non possibile. Verificare di essere connessi a Internet"), TranslateManager.Traduci("Errore!"), MessageBoxButtons.OK);
-                return;
-            }
-
-            if (isauto && mgr.IsAgente) return;
-
-            if (!PreventivoHelper.PreventiviImporta(CurrentConnectionString, this, amb))
+                esito = TranslateManager.Traduci("Importazione non possibile. Verificare di essere connessi a Internet");
+                return false;
+            }
+
+            if (isauto && mgr.IsAgente) return false;
+
+            bool riuscita = PreventivoHelper.PreventiviImporta(CurrentConnectionString, this, amb);
+            esito = riuscita
+                ? TranslateManager.Traduci("Importazione completata")
+                : TranslateManager.Traduci("Importazione fallita. Verificare che tutti i parametri di configurazione siano impostati correttamente.");
+
+            // In manual mode the caller reloads the grid and reports the outcome.
+            if (!isauto) return riuscita;
+
+            if (!riuscita)
             {
                 // The main window is brought to the front so the failure message is seen, then the
                 // splash window is brought back in front.
                 ProcessUtils.MandaInPrimoPiano(this.Handle);
-                MessageBox.Show(TranslateManager.Traduci("Importazione fallita. Verificare che tutti i parametri di configurazione siano impostati correttamente."), TranslateManager.Traduci("Errore!"), MessageBoxButtons.OK);
+                MessageBox.Show(esito, TranslateManager.Traduci("Errore!"), MessageBoxButtons.OK);
                 ProcessUtils.MandaInPrimoPiano(FormSplash.GetHandle());
             }
             else
             {
                 RicaricaGriglia();
+            }
+            return riuscita;
+        }
+
+        /// <summary>
+        /// Imports the given environments in turn on the user's request, reloads the grid and shows
+        /// one summary with a line per environment. An exception in one import does not stop the
+        /// others.
+        /// </summary>
+        private void ImportaManualmente(IEnumerable<Ambiente> ambienti)
+        {
+            try
+            {
+                var righe = new List<string>();
+                bool tuttiRiusciti = true;
+                foreach (Ambiente amb in ambienti)
+                {
+                    string esito;
+                    try
+                    {
+                        tuttiRiusciti &= ImportaDaVersionePrecedenteAmb(amb, false, out esito);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorMng.ShowError(TranslateManager.Traduci("Attenzione!"), this, ex);
+                        esito = TranslateManager.Traduci("Errore operazione");
+                        tuttiRiusciti = false;
+                    }
+                    righe.Add(amb.NomeVisibile + ": " + esito);
+                }
+
+                RicaricaGriglia();
+                if (righe.Count == 0) return;
+
+                ProcessUtils.MandaInPrimoPiano(this.Handle);
+                MessageBox.Show(this, string.Join(Environment.NewLine, righe), TranslateManager.Traduci("Importa da versione precedente"), MessageBoxButtons.OK, tuttiRiusciti ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                ErrorMng.ShowError(TranslateManager.Traduci("Attenzione!"), this, ex);
             }
         }
 
@@ -602,24 +662,7 @@
             if (GlobalHelper.IsMetronOne())
                 return;//solo MetronOne ha un sottomenu a meno di 1 solo amb importabile
 
-            try
-            {
-                // Imports from every importable environment in turn. An exception from any of them
-                // ends the loop and is shown, and the final grid reload is skipped.
-                foreach (Ambiente amb in AmbientiManager.Manager.AmbientiValidi)
-                {
-                    if (ImportForm.IsValidClassName(amb.getSettings().ImportClassName))
-                    {
-                        ImportaDaVersionePrecedenteAmb(amb, false);
-                    }
-
-                }
-                RicaricaGriglia();
-            }
-            catch (Exception ex)
-            {
-                ErrorMng.ShowError(TranslateManager.Traduci("Attenzione!"), this, ex);
-            }
+            ImportaManualmente(AmbientiImportabili());
         }
 
         private void importaOrdiniToolStripMenuItem_Click(object sender, EventArgs e)
